The account form accepts anything. Pressing Yes with empty fields, a name made only of spaces, an age such as "abc", or an age that contradicts the date of birth still saves those values. It still shows them as the customer's details, counts the level as completed, hands out coins and queues the ad.

Yes should only succeed when the form describes a plausible adult customer. That means a name, a whole-number age in a sensible range, a real date of birth that is not in the future, and an age that agrees with that date. Otherwise the player should see what to fix, and nothing is saved or rewarded.

Today `OnButtonYesHit` copies `CustomerName.text`, `CustomerAge.text` and `CustomerDOB.text` straight into PlayerPrefs and calls `PlayerPrefs.Save`. It mirrors the same strings into the three display texts, swaps `InputFields` for `TextData` and calls `OnLevelCompleted`. That method bumps `LevelsPlayed`, spawns particles, schedules two reward coins, and queues `ShowAd` and `GoBack` for five seconds later. Nothing in that path looks at what was typed. The level's whole point is filling in an account form, and the game rewards the player whether or not the form makes sense.

Two examples show the gap. With all three fields empty, the present code stores three empty strings. It shows an empty details card, raises `LevelsPlayed` by one and pays out. With name "Ann", age "30" and date of birth "1990-06-15", checked on a day in 2024 after 15 June, the date gives an age of 34. The present code stores and displays the contradiction without comment.

I want the check to sit at the very start of `OnButtonYesHit`, before anything is written or scheduled. A failed check must leave no trace. PlayerPrefs stay untouched, `LevelsPlayed` stays unchanged, no coins or ad are queued, and the input fields stay visible with the player's text intact so they can fix it. A successful check then runs the existing sequence unchanged, except that it uses the trimmed strings.

The checks, in order, are as follows. The trimmed name must not be empty. The trimmed age must parse with `int.TryParse` and lie between 18 and 120 inclusive, held as two private constants so the message and the comparison cannot drift apart. The trimmed date of birth must parse with `DateTime.TryParse` and must not fall after `DateTime.Today`. Finally, the age worked out from that date must equal the typed age. I compute that age as the year difference, reduced by one when the date of birth lies after today shifted back by that many years. That handles birthdays not yet reached this year, and `AddYears` deals with 29 February on its own. The first failing rule wins, and its message is the one shown.

I use `DateTime.TryParse` with the current culture rather than a fixed pattern. Nothing in the form tells the player which format to type, so accepting whatever the device's culture reads as a date is the least surprising choice. That needs `using System;`. The file uses names such as `GameObject`, `PlayerPrefs`, `Instantiate`, `Vector2` and `Quaternion`, none of which `System` also defines, so the `System` import does not make any existing name ambiguous. I keep everything in one `IsFormValid` method that returns a bool and hands back the message through an `out` parameter. That keeps `OnButtonYesHit` readable and gives a test a single entry point with no scene objects involved.

Trimming changes what gets stored. A name typed as " Ann " is saved and shown as "Ann". I consider that part of the feature, because otherwise a space-only name would pass the emptiness test while still showing nothing. The PlayerPrefs keys and the fact that they hold plain strings stay the same, so anything that reads "CustomerName", "CustomerAge" or "CustomerDOB" keeps working.

Feedback needs somewhere to go. I add one serialized `Text` field for the message. The panel is built elsewhere through a `Make` helper that only passes the script type, so that field may well stay unassigned in some layouts. I therefore route every write through a small `ShowValidationMessage` method. It does nothing when the field is null, otherwise it sets the text and activates the object only when the message is non-empty. Without a message object, the form still refuses bad input and simply stays silent. That is far better than the current behaviour, and it cannot throw.

The message must not outlive the attempt it describes. It is cleared when the panel is enabled, so reopening the level shows a clean form. It is cleared on a successful Yes just before the details appear. It is cleared in `OnButtonNoHit` alongside the input fields, and in `GoBack` next to the existing text resets. The comment in `OnButtonNoHit` about saved details and shown text staying as they are remains true.

I move the button sound to the top of `OnButtonYesHit` so that both the rejected and the accepted press give the usual click. The sound is still gated on the "Sound" preference exactly as before. Playing it a few statements earlier in the same frame makes no audible difference on the success path.

I considered disabling the Yes button until the fields look valid, using input field change events. That would need wiring of the form's buttons that this script does not own, and it would give no explanation of why the button is dead. A check on press with a message keeps the change inside this script and tells the player exactly what is wrong.

Edge cases I want pinned down in tests are these. A space-only name is rejected. Ages of "17" and "121" are rejected while "18" and "120" pass when the date agrees. "+30" parses as 30, which is acceptable. A date of birth equal to today is allowed by the future check but then fails the age match against any age of 18 or more. A birthday falling exactly today counts the full year. An unparseable date such as "31/31/1990" is rejected. After any rejection, `LevelsPlayed` and the three stored strings must be unchanged and no invoke must be pending.

Running the examples through the new lines: with all fields empty, the name rule fails, the message reads "Please enter the customer's name.", and nothing else happens. With "Ann", "30" and "1990-06-15" on a day after 15 June 2024, the computed age is 34, so the message reads "The age does not match the date of birth." Changing the age to "34" then passes, stores "Ann", "34" and "1990-06-15", and completes the level as today. I also update the header comment so it mentions the validation step.

@@ -1,9 +1,11 @@
 /*
- * Collects a customer's name, age and date of birth, saves them to PlayerPrefs and shows them as
+ * Collects a customer's name, age and date of birth, checks that they are complete and agree with
+ * each other (showing a message and doing nothing else when they do not), saves them to PlayerPrefs and shows them as
  * text, then completes the level on a timer. Completion adds to LevelsPlayed, which feeds the
  * rating prompt, and spawns particles and two coins. After five seconds it shows an ad and returns
  * to level selection through GoBack, which also restores the empty form.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -18,7 +20,11 @@
 	private GameObject InputFields, TextData, LevelSelectionPanel, LevelEndParticles, RewardCoin, AdManager;
 	[SerializeField]
 	private Text CoinUI;
+	[SerializeField]
+	private Text ValidationMessage;
 	private bool IsMusicOn, IsSoundOn;
+	private const int MinimumCustomerAge = 18;
+	private const int MaximumCustomerAge = 120;
 
 	void Start ()
 	{
@@ -33,27 +39,89 @@
 
 		//UI update
 		CoinUI.text = PlayerPrefs.GetInt ("Balance").ToString ();
+		ShowValidationMessage (string.Empty);
 	}
 
 	public void OnButtonYesHit ()
 	{
-		PlayerPrefs.SetString ("CustomerName", CustomerName.text);
-		PlayerPrefs.SetString ("CustomerAge", CustomerAge.text);
-		PlayerPrefs.SetString ("CustomerDOB", CustomerDOB.text);
-		// Saving right away writes the details to disk rather than waiting for the next automatic
-		// save.
-		PlayerPrefs.Save ();
-		TextCustomerName.text = CustomerName.text;
-		TextCustomerAge.text = CustomerAge.text;
-		TextCustomerDOB.text = CustomerDOB.text;
-		TextData.SetActive (true);
-		InputFields.SetActive (false);
-		OnLevelCompleted ();
-
 		IsSoundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
 		if (IsSoundOn) {
 			gameObject.GetComponent<AudioSource> ().Play ();
 		}
+
+		string EnteredName = CustomerName.text.Trim ();
+		string EnteredAge = CustomerAge.text.Trim ();
+		string EnteredDOB = CustomerDOB.text.Trim ();
+		string Error;
+		if (!IsFormValid (EnteredName, EnteredAge, EnteredDOB, out Error)) {
+			// A rejected form saves nothing and does not complete the level; the typed text stays
+			// so the player can correct it.
+			ShowValidationMessage (Error);
+			return;
+		}
+		ShowValidationMessage (string.Empty);
+
+		PlayerPrefs.SetString ("CustomerName", EnteredName);
+		PlayerPrefs.SetString ("CustomerAge", EnteredAge);
+		PlayerPrefs.SetString ("CustomerDOB", EnteredDOB);
+		// Saving right away writes the details to disk rather than waiting for the next automatic
+		// save.
+		PlayerPrefs.Save ();
+		TextCustomerName.text = EnteredName;
+		TextCustomerAge.text = EnteredAge;
+		TextCustomerDOB.text = EnteredDOB;
+		TextData.SetActive (true);
+		InputFields.SetActive (false);
+		OnLevelCompleted ();
+	}
+
+	bool IsFormValid (string EnteredName, string EnteredAge, string EnteredDOB, out string Error)
+	{
+		if (EnteredName.Length == 0) {
+			Error = "Please enter the customer's name.";
+			return false;
+		}
+		int AgeValue;
+		if (!int.TryParse (EnteredAge, out AgeValue)) {
+			Error = "Please enter the customer's age as a whole number.";
+			return false;
+		}
+		if (AgeValue < MinimumCustomerAge || AgeValue > MaximumCustomerAge) {
+			Error = "The customer must be between " + MinimumCustomerAge + " and " + MaximumCustomerAge + " years old.";
+			return false;
+		}
+		DateTime DOBValue;
+		if (!DateTime.TryParse (EnteredDOB, out DOBValue)) {
+			Error = "Please enter a valid date of birth.";
+			return false;
+		}
+		DateTime Today = DateTime.Today;
+		if (DOBValue.Date > Today) {
+			Error = "The date of birth cannot be in the future.";
+			return false;
+		}
+		// A birthday not yet reached this year takes one year off the difference.
+		int AgeFromDOB = Today.Year - DOBValue.Year;
+		if (DOBValue.Date > Today.AddYears (-AgeFromDOB)) {
+			AgeFromDOB--;
+		}
+		if (AgeFromDOB != AgeValue) {
+			Error = "The age does not match the date of birth.";
+			return false;
+		}
+		Error = string.Empty;
+		return true;
+	}
+
+	void ShowValidationMessage (string Message)
+	{
+		// The message text is optional in the panel layout; without it the form still refuses bad
+		// input, only silently.
+		if (ValidationMessage == null) {
+			return;
+		}
+		ValidationMessage.text = Message;
+		ValidationMessage.gameObject.SetActive (Message.Length > 0);
 	}
 
 	void OnLevelCompleted ()
@@ -85,6 +153,7 @@
 		CustomerName.text = string.Empty;
 		CustomerAge.text = string.Empty;
 		CustomerDOB.text = string.Empty;
+		ShowValidationMessage (string.Empty);
 
 		IsSoundOn = PlayerPrefs.GetInt ("Sound") == 1 ? true : false;
 		if (IsSoundOn) {
@@ -108,6 +177,7 @@
 		TextCustomerAge.text = string.Empty;
 		TextCustomerDOB.text = string.Empty;
 		TextData.SetActive (false);
+		ShowValidationMessage (string.Empty);
 		InputFields.SetActive (true);
 		LevelSelectionPanel.SetActive (true);
 		gameObject.SetActive (false);
